A mail reply is handled field by field, in whatever order the fields arrive. If the server refuses the request, everything listed ahead of the error has already reached the inventory or the mail screen, so the player can see items from a request that failed. A refusal should be recognised first and leave both untouched, wherever the error sits in the reply. Received items should be logged and added to the inventory only after the rest of the reply has been read. An unreadable id in the list of mails to delete should leave none of that list queued.

Process walks the deserialized reply once and does two jobs in the same pass: it looks for error fields, and it applies everything else. The comment above the loop admits the consequence. Fields are handled in enumeration order, and when an error field stops the coroutine, whatever was enumerated before it has already updated the inventory or the UI.

The cause is that the decision to accept the reply is taken while the reply is being applied. Where the error field sits decides how much leaks through. Nothing in the client controls that order, and a server is free to put its error after its data, so I do not want correctness to depend on it.

Take a reply whose first field is a list holding one piece of equipment and whose second field is an error that stops processing. Under the present lines the first turn of the loop parses the list, sends the log through SL_GetSoulArmor and calls setItemList_FromServer. The second turn meets the error and leaves with yield break. The player keeps an item locally that the server probably never granted. Under the new lines the first loop passes over the list, finds the error and leaves, with no log sent and no inventory call made.

The natural fix is to go through the dictionary twice. The first loop keeps the existing error checks exactly where they stand and does nothing else. Only if it runs to its end does a second loop start, and that one interprets the remaining fields by packet name. Since the error handling stays in place, its early exits still work as they do now, and if a reply holds two error fields the first one in enumeration order is still the one reported.

I considered looking the error fields up directly by key instead of looping. That is shorter, but it fixes an order between the two error fields, whereas today the reply decides which is reported. It would also need its own copy of the rules for null and empty values. Moving the checks into a helper is possible too, but the helper would have to hand back the fail code as well as a verdict, and the coroutine would still need its own exit. Closing the first loop after the checks is the smaller and more obvious step.

The second loop needs its own reading of key and value, with the same skipping of null and empty entries. That repeats a few conditions. I accept it because the two loops then agree on which fields count, and a field ignored today stays ignored.

Errors from the server are not the only way a reply can stop halfway. A value that does not parse throws and ends the coroutine, as long.Parse does on a bad id in the delete list. If the items came earlier in the same reply, they have been logged and stored by then, yet the success step never runs. So I also want the item work to wait until the second loop has finished. The branch for the list then only assigns items, and a new method, ApplyReceivedItems, does the rest after the loop.

That move is safe in terms of order. The call sits directly before the block that deals with the reward popup, so items still reach the inventory ahead of it. Inside the method the log calls still precede the inventory update. The method takes the list by ref because setItemList_FromServer does. If that call replaces the list, the coroutine goes on with the replaced one, just as it does when the call is made inline. A missing or empty list returns at once, which matches the present condition on items.

The content of the item step does not change. With equipment codes 10, 10 and 20 plus one item that is not equipment, the present lines look up the codes 10 and 20 once and log three times. The new method does the same: it collects distinct codes first, makes one getItems call, then logs each piece of equipment. When the lookup has no entry for a code, or the entry is not an EquipmentInfo, the log still receives null. I use foreach in place of the index loops, since the index serves only to fetch the element.

The delete list has a smaller version of the same fault. Each id is parsed and queued in one statement, so the ids "101", "x" and "103" queue 101 and then throw on "x", leaving the mail UI with part of a list. With the new lines all ids are parsed into a local list first and only then handed to AddItemToBeDeleted. The same input still throws, but nothing has been queued. A list of "101", null and "103" queues 101 and 103 in that order, before and after. The deleteCount counter goes away with the old loop, because it is only ever incremented there.

I am deliberately not postponing the other mail UI updates until after the second loop. They run in the order the reply gives them, and whether the mail UI depends on that order still has to be checked. Forcing a fixed order could alter the screen for replies that work today. For a refused reply this makes no difference, since the second loop never begins. For a reply with an unreadable value, a UI update from an earlier field can still happen, and I leave that as it is.

One further effect follows from the two loops. If a reply contains both an unreadable ordinary field and, after it, an error field, today the parse exception wins and the error is never reported. Now the error is found first and reported. I think that is better, since the server's reason for refusing is more useful than a dead coroutine. An accepted, well-formed reply goes through the same steps with the same values.

Nothing changes for the code around the class. The program attaches PacketMail through AddComponent and stores it in m_dicPackets, and that needs no new constructor or setup. The new method is private, and no request value is touched. The header comment has to change, because it describes a single routing step that covers the inventory too, and so does the comment above the loop, which documents the fault.

A test should pin the independence from order: the same refused reply with the error first and with the error last, each leaving the inventory and the mail UI untouched. A second should put an unreadable value after the item list and check that no item log and no inventory update happen. A third should feed the delete list with a bad id in the middle and expect an empty queue. Finally, a valid reply with the codes 10, 10 and 20 should still give one lookup, three logs and one inventory update, all before any reward popup.

@@ -1,8 +1,9 @@
 /*
  * Builds mail requests and handles their responses. sendPacket takes a packet name and a payload,
  * sets the request URL, fills m_dicSendValues with the one value that packet kind needs, and hands
- * off to the base send. Process reads the JSON reply. It stops early on error fields. Otherwise it
- * routes each field by the packet name, updating the mail UI, the inventory and the reward popups.
+ * off to the base send. Process reads the JSON reply. It looks for error fields first and stops on
+ * one before anything is applied. Otherwise it routes each field by the packet name, updating the
+ * mail UI, and then applies received items to the inventory and opens the reward popups.
  * It then starts the success coroutine, or the fail coroutine when the reply is empty or not a
  * JSON object. m_strPacketURL is cleared on every path that leaves Process.
  */
@@ -170,9 +171,9 @@
 				int postCount	= 0;
 				int rewardId	= 0;
 				List< Item > items	= null;
-				// Fields are handled in the dictionary's enumeration order. If an error field
-				// stops the coroutine, fields enumerated before it have already updated the
-				// inventory or UI.
+				// The error fields are checked over the whole reply first, so a refused reply stops
+				// here before any of its other fields has touched the inventory or UI. The first
+				// error field in the dictionary's enumeration order is the one reported.
 				foreach( var currentPair in m_dicObjects )
 				{
 					currentKey = StringStore.Text;
@@ -218,6 +219,24 @@
 						}
 						break;
 					}
+				}
+
+				// The reply is accepted. Its fields are handled in the dictionary's enumeration
+				// order, skipping the same null and empty entries as above.
+				foreach( var currentPair in m_dicObjects )
+				{
+					if( currentPair.Key == null || currentPair.Value == null )
+					{
+						continue;
+					}
+
+					currentKey = currentPair.Key.ToString();
+					currentValue = currentPair.Value.ToString();
+
+					if( currentKey == null || currentKey.Length <= 0 || currentValue == null || currentValue.Length <= 0 )
+					{
+						continue;
+					}
 
 					// The raw object is kept because the PacketStructures list helpers take it by
 					// ref.
@@ -242,51 +261,8 @@
 								break;
 							case ETCData.ReplaceXorString.cffab7a980fe7c75372ba911b3e7998be:
 								items = PacketStructures.getObjectListType< Item >( ref rawValue );
-								if( items != null && items.Count > 0 )
-								{
-									// Collects distinct equipment codes so that getItems is called
-									// once. For example, equipment codes 10, 10 and 20 plus one
-									// non-equipment item give the lookup list [10, 20].
-									List<int> itemCodes = new List<int>();
-									int itemIndex = 0;
-									for( itemIndex = 0; itemIndex < items.Count; itemIndex++ )
-									{
-										if( items[itemIndex].type == (int)ITEMTYPE.eBASE.EQUIPMENT )
-										{
-											if( !itemCodes.Contains(items[itemIndex].code) )
-											{
-												itemCodes.Add(items[itemIndex].code); // 장비 코드 저장
-											}
-										}
-									}
-									Dictionary< int, ItemBase > itemInfos =  ManagerBase< ItemManager >.getInstance().getItems( itemCodes );
-									itemCodes = null;
-									
-									int equipIndex = 0;
-									// Logs once per equipment item, not once per code, so the
-									// example above produces three log calls. equipment stays null
-									// when the lookup has no entry or the entry isn't an
-									// EquipmentInfo.
-									for( equipIndex = 0; equipIndex < items.Count; equipIndex++ )
-									{
-										if( (ITEMTYPE.eBASE)items[equipIndex].type != ITEMTYPE.eBASE.EQUIPMENT )
-											continue;
-										
-										EquipmentInfo equipment = null;
-										if( itemInfos != null )
-										{
-											if( itemInfos.ContainsKey(items[equipIndex].code) == true )
-											{
-												equipment = itemInfos[ items[equipIndex].code ] as EquipmentInfo;
-											}
-										}
-										// 로그 함수 호출
-										SendLog.SL_GetSoulArmor( (int)SendLog.getItem.MessageBox, items[equipIndex], equipment );											
-									}
-									
-									// 획득한 물건 처리
-									BaseListManager<InvenItemManager,InvenItemInfo,long>.getInstance().setItemList_FromServer( ref items, false );
-								}
+								// Only read here. The items are logged and stored after the loop, once
+								// every field of the reply has been read.
 								break;
 							}
 						}
@@ -322,14 +298,19 @@
 								UIPost deleteUI = UI_Manager.Instance.GetUI_Script<UIPost>( eUI_InstanceType.EUI_MAIL );
 								if( deleteUI == null )
 									break;
-								int deleteCount = 0;
+								// The whole list is parsed before any id is queued, so an id that
+								// cannot be read leaves the queue as it was.
+								List< long > deleteUids = new List< long >();
 								foreach( string deleteId in deletePostIds )
 								{
 									if( deleteId == null )
 										continue;
 									Debug.Log("uid==> " + deleteId);
-									deleteUI.AddItemToBeDeleted( long.Parse( deleteId ) );
-									++deleteCount;
+									deleteUids.Add( long.Parse( deleteId ) );
+								}
+								foreach( long deleteUid in deleteUids )
+								{
+									deleteUI.AddItemToBeDeleted( deleteUid );
 								}
 								deletePostIds.Clear();
 
@@ -384,6 +365,9 @@
 					}
 				}
 
+				// Every field has been read by now, so the received items can be applied.
+				ApplyReceivedItems( ref items );
+
 				// 정성 보상 요소 추가
 				switch( m_strPacketName )
 				{
@@ -442,4 +426,48 @@
 		// the response is handled.
 		m_strPacketURL = string.Empty;
 	}
+
+	/// <summary>
+	/// Logs the received equipment and hands all received items to the inventory. A null or empty
+	/// list does nothing. The list is passed by ref because setItemList_FromServer takes it so.
+	/// </summary>
+	private void ApplyReceivedItems( ref List< Item > _items )
+	{
+		if( _items == null || _items.Count <= 0 )
+		{
+			return;
+		}
+
+		// Collects distinct equipment codes so that getItems is called once. For example,
+		// equipment codes 10, 10 and 20 plus one non-equipment item give the lookup list [10, 20].
+		List<int> itemCodes = new List<int>();
+		foreach( Item item in _items )
+		{
+			if( item.type == (int)ITEMTYPE.eBASE.EQUIPMENT && !itemCodes.Contains( item.code ) )
+			{
+				itemCodes.Add( item.code ); // 장비 코드 저장
+			}
+		}
+		Dictionary< int, ItemBase > itemInfos = ManagerBase< ItemManager >.getInstance().getItems( itemCodes );
+
+		// Logs once per equipment item, not once per code, so the example above produces three log
+		// calls. equipment stays null when the lookup has no entry or the entry isn't an
+		// EquipmentInfo.
+		foreach( Item item in _items )
+		{
+			if( item.type != (int)ITEMTYPE.eBASE.EQUIPMENT )
+				continue;
+
+			EquipmentInfo equipment = null;
+			if( itemInfos != null && itemInfos.ContainsKey( item.code ) )
+			{
+				equipment = itemInfos[ item.code ] as EquipmentInfo;
+			}
+			// 로그 함수 호출
+			SendLog.SL_GetSoulArmor( (int)SendLog.getItem.MessageBox, item, equipment );
+		}
+
+		// 획득한 물건 처리
+		BaseListManager<InvenItemManager,InvenItemInfo,long>.getInstance().setItemList_FromServer( ref _items, false );
+	}
 }
